The effect and motion-helper tests mostly check one side of each behaviour. Invincibility is only shown to ignore damage, so a player who can never be hurt would still pass. Bloom priority is only shown winning, never a lower-priority effect driving bloom on its own. The auto-destroy helper is only checked after its delay and only in deactivate mode, never before the delay or in real-destroy mode. The dash shadow's flip is only checked when it is already true, and the shadow prefab's own default could be passing that check. Each of these needs a test for its other side too. The existing checks must stay.

The effect tests set up a whole scene per fact and assert many things at once. ScreenEffectsFollowTheirCurves deals 100 damage while the effect's one-second invincible time is running, then asserts `p.hp == p.hpMax`. That assertion can pass for the wrong reason. If `playerInvicibleTime` were ignored completely, or if `DealDamage` did nothing, the test would still pass. Nothing shows the invincibility ending.

The bloom priority check has the same one-sided shape. Two effects run together. The one with `bloomPriority = 1` wins, and the comment says bloom reads 1 "rather than low's 1.5". That value of 1.5 is never observed anywhere. The test proves the higher-priority curve takes over. It does not prove that a priority-0 effect drives bloom at all when it runs alone.

The reset in `Dispose` matters here. `ExternalEffectAux.currentBloomPriority` is a static that survives between tests, and `Dispose` sets it back to 0. A test where only a priority-0 effect runs is the natural guard for that reset. If a later change stopped clearing the static, that test would read the leftover priority and fail.

In the motion test, `AutoDestroy` gets `justDeactivate = true` and `delay = 0.5f`. The test runs 0.52 s and asserts `!d.gameObject.activeSelf`. Two things are untested. First, nothing checks that the object is still active before the delay, so an `AutoDestroy` that fired at once would pass. Second, the other mode, where `justDeactivate` is false and the object really goes away, is never touched.

For the dash shadow, the test sets the parent renderer's `flipX = true` and asserts `sh.flipX`. Only the true direction is checked.

Finally, `Shadow.last` is a static, just like the bloom priority. The summary above `Dispose` says each test clears its leftover static there. Once a second test uses `Shadow`, `last` could still hold the instance from the earlier test.

I add new facts instead of growing the existing ones, because the timings in the existing tests depend on each other. For example, ScreenEffectsFollowTheirCurves later asserts the camera is back at `Vector3.zero` after the reverse. A second `DealDamage` in the middle of it might trigger hit feedback and disturb that check. In the motion test, any extra `Host.Run` before the 0.52 s checkpoint would shift every value in the long `Format` string. So the counterparts go into their own tests, and the existing assertions stay exactly as they are.

For the invincibility test I reuse `Aux()`, `Stage.Border()`, the Ixya player and `Effect()`, with `playerInvicibleTime = 1`, in the same order as the curve test: player first, then the effect activated. At 0.5 s I deal 1 damage and assert `hp` still equals `hpMax`. Then I run 0.6 s more, which passes the one-second mark as the existing 1.1 s checkpoint does. Another 1 damage must now bring `hp` below `hpMax`. I use 1 rather than 100 so the second hit cannot kill the player and turn the check into something else. I add a `Host.Frame()` after each hit in case damage is applied on the next update.

For bloom I build one `Effect()` with `bloomMove` and `Curve(0, 3)` and no priority set, run 0.5 s, and expect "1.5" through `Format`. That is the value the existing comment already names for `low`. Effect() runs on unscaled time, so its own time-scale curve does not slow the bloom curve.

For `AutoDestroy` I create two components. Both have `delay = 0.5f`. One has `justDeactivate = true` and the other has it explicitly false. At 0.4 s both must still be active and the destroying one must still exist. At 0.52 s in total, the same point the motion test uses, the first must exist but be inactive, and the second must read as false through the Object bool conversion. The file already relies on that conversion in `Assert.True(z != 0 && sr.sprite)`. I assume `AutoDestroy` destroys its whole game object in that mode, so the component itself reads as destroyed too. That still has to be checked against the component.

For the dash shadow I move the four setup lines into a `Dash(bool flip)` helper, so the original test and the new one build it the same way. The original then calls `Dash(true)` and activates `ds.gameObject` in place of the local `dash` variable. Its assertions on `Shadow.last`, `ds.parentSprite.sprite` and `sh.flipX` read the same as before.

The new dash test calls `Dash(false)`. It also sets `flipX = true` on the prefab's own renderer, so an unflipped shadow can only come from copying the parent's value, not from a prefab default. It then checks the sprite match as the original does. As a second step it swaps the parent's sprite, clears `Shadow.last`, switches the dash off and on, and runs again. The new shadow must carry the new sprite.

Toggling the dash is deliberate. I do not know whether the controller spawns continuously or only on enable. Re-enabling covers both cases, and clearing `Shadow.last` first means a stale instance cannot pass the check.

Because `Shadow.last` now crosses test boundaries, `Dispose` also sets it to null. I reword the summary from "this static" to "these statics". The comment on the `Shadow` class changes from "so the test can reach" to "so tests can reach", since two tests now use it. Callers see no behaviour change beyond the new facts. The per-test reset only makes runs more independent. As for the concrete values, the old code only ever shows bloom at 1 under two effects and hp unchanged after a hit. The new facts show bloom at 1.5 with a single priority-0 effect, and hp dropping below max on a hit at 1.1 s.

@@ -6,9 +6,9 @@
 public class EffectsTests : HostTest, System.IDisposable
 {
     /// <summary>
-    /// The HostTest constructor does not reset this static, so each test clears it here.
+    /// The HostTest constructor does not reset these statics, so each test clears them here.
     /// </summary>
-    public void Dispose() { ExternalEffectAux.currentBloomPriority = 0; }
+    public void Dispose() { ExternalEffectAux.currentBloomPriority = 0; Shadow.last = null; }
 
     static AnimationCurve Curve(float a, float b) { return new AnimationCurve(new Keyframe(0, a), new Keyframe(1, b)); }
 
@@ -34,6 +34,15 @@
         // curves.
         e.blurMove = e.unscaled = true; e.blurCurve = Curve(0, 4); e.timeScaleCurve = Curve(1, 0.5f);
         return e;
+    }
+
+    static DashShadowController Dash(bool flip)
+    {
+        GameObject dash = Stage.Inactive("Dash");
+        dash.AddComponent<SpriteRenderer>().flipX = flip; DashShadowController ds = dash.AddComponent<DashShadowController>();
+        (ds.parentSprite = Stage.Child<SpriteRenderer>(dash, "Body")).sprite = new Sprite();
+        (ds.spawn = Host.Prefab("Shadow")).AddComponent<SpriteRenderer>(); ds.spawn.AddComponent<Shadow>();
+        return ds;
     }
 
     [Fact]
@@ -67,6 +76,31 @@
     }
 
     [Fact]
+    public void ALowerPriorityEffectDrivesBloomWhenAlone()
+    {
+        ExternalEffectAux aux = Aux();
+        // With no priority 1 effect running, the priority 0 curve is the one bloom follows: 0 to
+        // 3 gives 1.5 at half. This also relies on Dispose clearing the priority left by earlier
+        // tests.
+        ExternalEffect low = Effect(); low.bloomMove = true; low.bloomCurve = Curve(0, 3);
+        low.gameObject.SetActive(true); Host.Run(0.5f);
+        Assert.Equal("1.5", Format(aux.GetComponent<BloomOptimized>().intensity));
+        NoErrors();
+    }
+
+    [Fact]
+    public void InvincibilityEndsWithItsTime()
+    {
+        Aux(); Stage.Border();
+        Player p = Object.Instantiate(Stage.Ixya().body).GetComponent<Player>();
+        ExternalEffect e = Effect(); e.playerInvicibleTime = 1; e.gameObject.SetActive(true);
+        // Inside the 1 s the hit is ignored; once the time has passed the same hit lands.
+        Host.Run(0.5f); p.DealDamage(1); Host.Frame(); Assert.Equal(p.hpMax, p.hp);
+        Host.Run(0.6f); p.DealDamage(1); Host.Frame(); Assert.True(p.hp < p.hpMax);
+        NoErrors();
+    }
+
+    [Fact]
     public void PauseStopsTimeAndTheEffectsHoldIt()
     {
         ExternalEffectAux aux = Aux();
@@ -83,7 +117,7 @@
     }
 
     /// <summary>
-    /// Records the last enabled instance, so the test can reach the dash shadow that was spawned.
+    /// Records the last enabled instance, so tests can reach the dash shadow that was spawned.
     /// </summary>
     public class Shadow : MonoBehaviour { public static Shadow last; void OnEnable() { last = this; } }
 
@@ -91,7 +125,7 @@
     public void MotionHelpersAnimateFollowScrollAndDie()
     {
         Stage.Border(); Object.Instantiate(Stage.Ixya().body);
-        GameObject a = Stage.Inactive("A", new GameObject("Parent").transform), b = Stage.Inactive("B"), dash = Stage.Inactive("Dash");
+        GameObject a = Stage.Inactive("A", new GameObject("Parent").transform), b = Stage.Inactive("B");
         a.transform.parent.position = a.transform.localPosition = new Vector3(1, 1);
         AudioSource au = a.AddComponent<AudioSource>(); SpriteRenderer sr = a.AddComponent<SpriteRenderer>();
         AutoAnimationSimple an = a.AddComponent<AutoAnimationSimple>();
@@ -106,10 +140,8 @@
         Follow f = new GameObject("F").AddComponent<Follow>(); f.autoFindPlayerAsTarget = true; f.verticalOffset = 9; f.isSmoothMove = false;
         BgScroll bg = new GameObject("Bg").AddComponent<BgScroll>(); bg.transform.localScale = Vector3.one * 2;
         bg.scrollAngleFromLeft = 90; bg.scrollSpeed = 10; bg.maxScrollDistance = 3;
-        dash.AddComponent<SpriteRenderer>().flipX = true; DashShadowController ds = dash.AddComponent<DashShadowController>();
-        (ds.parentSprite = Stage.Child<SpriteRenderer>(dash, "Body")).sprite = new Sprite();
-        (ds.spawn = Host.Prefab("Shadow")).AddComponent<SpriteRenderer>(); ds.spawn.AddComponent<Shadow>();
-        foreach (GameObject g in new[] { a, b, dash }) g.SetActive(true);
+        DashShadowController ds = Dash(true);
+        foreach (GameObject g in new[] { a, b, ds.gameObject }) g.SetActive(true);
         // A random start angle and sprite are applied on enable. At 90 degrees a second, 0.5 s
         // adds 45.
         float z = a.transform.localEulerAngles.z; Assert.True(z != 0 && sr.sprite); Host.Run(0.52f);
@@ -124,4 +156,32 @@
         Host.Run(1.5f); Assert.False(an.enabled);
         NoErrors();
     }
+
+    [Fact]
+    public void AutoDestroyWaitsForItsDelayThenDeactivatesOrDestroys()
+    {
+        AutoDestroy kept = new GameObject("Kept").AddComponent<AutoDestroy>(), gone = new GameObject("Gone").AddComponent<AutoDestroy>();
+        kept.justDeactivate = true; gone.justDeactivate = false; kept.delay = gone.delay = 0.5f;
+        // Before the delay both are untouched.
+        Host.Run(0.4f); Assert.True(kept.gameObject.activeSelf && gone && gone.gameObject.activeSelf);
+        // After it, justDeactivate keeps the object but switches it off; without it the object is
+        // destroyed and reads as false.
+        Host.Run(0.12f); Assert.True(kept && !kept.gameObject.activeSelf && !gone);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DashShadowCopiesTheCurrentSpriteAndFlip()
+    {
+        // The prefab itself is flipped, so an unflipped shadow can only come from the parent.
+        DashShadowController ds = Dash(false); ds.spawn.GetComponent<SpriteRenderer>().flipX = true;
+        ds.gameObject.SetActive(true); Host.Run(0.52f);
+        SpriteRenderer sh = Shadow.last.GetComponent<SpriteRenderer>();
+        Assert.True(sh.sprite == ds.parentSprite.sprite && !sh.flipX);
+        // A sprite swapped on the parent is the one a fresh dash's shadow takes.
+        Sprite next = new Sprite(); ds.parentSprite.sprite = next; Shadow.last = null;
+        ds.gameObject.SetActive(false); ds.gameObject.SetActive(true); Host.Run(0.52f);
+        Assert.True(Shadow.last && Shadow.last.GetComponent<SpriteRenderer>().sprite == next);
+        NoErrors();
+    }
 }
